When no activation name for the event photos has been found or set yet, the step that asks for it can only open with nothing proposed, so the operator types one from scratch or goes through the no-name confirmation. Some workflows could offer a sensible name of their own. Let whoever sets up the step optionally supply a suggested name, worked out when the view needs it. A name already set must win, and an operator who has confirmed going without a name must not be offered the suggestion again. Blank suggestions count as none. Steps set up without a suggestion behave as today.

Today GetDefaultValue returns ViewNavigator.ViewState.ImportEventPhotosParams.Name and nothing else. If that property is null, the view has nothing to propose. The only constructor takes no arguments and just sets Title, so the code that builds the step has no means of saying "if there is no name yet, propose this one". That is the gap: the step already has the notion of a default value, but only one source for it.

Two view tasks, the one for duplicating event photos and the one for importing them, each add this step through the parameterless constructor. Both must go on compiling and getting exactly what they get now, so I keep that constructor and have it delegate to a second one with null. The second constructor takes the source of the suggestion. Title is set there, so both paths end up with the same title and there is only one place that assigns it.

I take a Func<string> rather than a plain string. The step is created while the task is putting its steps together, which is probably before the operator has chosen the photos or the event, so a fixed string would often be computed too early. A function is evaluated when the default value is asked for, and by then the surrounding state should be filled in. It needs the System namespace, which the file does not import yet, since it only has System.Windows from the framework.

The alternative would be for the workflow to write its suggestion straight into ImportEventPhotosParams.Name before the step runs. I prefer not to do that. Whatever sits in that property looks like a name that was found or chosen, so a mere proposal would become indistinguishable from a decision, and it would remain there even if the operator never accepted it. With the suggestion held in the step, Name is written only after the operator has answered.

The order of precedence hinges on null versus empty. The comment in OnInputValue says that, after confirmation, an empty string is stored instead of null. That gives me the distinction I need: null means nobody has decided, empty means the operator has decided on no name. So the null-coalescing operator is the right test, and string.IsNullOrEmpty would be wrong here, because it would bring the suggestion back each time the operator returns to a view where going without a name was already confirmed. Since GetDefaultValue now relies on that stored empty string, I extend the comment to say so; otherwise someone could later tidy it into a null and quietly break this.

Blank suggestions need care. OnInputValue asks for confirmation only when string.IsNullOrEmpty(value) is true, so a proposal made of three spaces would be accepted as a real name with no question asked, and the operator could hardly notice it in the field. I therefore treat a null, empty or whitespace-only suggestion as no suggestion, and trim the others. I apply this only to the suggestion: what the operator types, and a name already held in the state, pass through untouched, because changing those would alter results for the existing workflows.

Some concrete values. With Name null and a function giving "Concerto 2024 " with a trailing space, the present code can only return null; the new code returns "Concerto 2024". With Name set to "Gara", both return "Gara" and the function is not even called. With Name equal to the empty string, both return the empty string. With Name null and a function giving three spaces, or with no function at all, the result is null, as now.

The suggestion is not remembered by the step. As long as Name is null, each request for the default value calls the function again, so a suggestion based on the current state follows that state. Once the operator accepts it, OnInputValue stores it as Name like any typed value, and from then on it wins. If the function throws, the exception reaches the caller; I do not hide it, because a failing function is a mistake in the workflow that supplied it.

A test should pin down the four cases above, plus the parameterless constructor with Name null still returning null, and check that reading the default value leaves Name unchanged. It should also cover clearing the suggested text: the value arrives empty, so the usual confirmation applies, and after it the suggestion must not come back. Whether the view state can be prepared easily in a test still has to be checked. Having the two existing tasks supply a suggestion is a separate decision, so they keep their present behaviour.

@@ -1,5 +1,6 @@
 namespace ValnoRa.DiLand.OrderCreation.Navigation.ViewSteps
 {
+    using System;
     using System.Windows;
     using ValnoRa.DiLand.Library.Domain;
     using ValnoRa.DiLand.Library.Jobs;
@@ -7,13 +8,37 @@
 
     /// <summary>
     /// Step di vista per richiedere il nome di attivazione delle attivazione delle foto evento da acquisire.
+    /// Può proporre un nome suggerito finché l'utente non ne ha scelto uno.
     /// </summary>
     internal class InsertEventPhotoAcquisitionNameViewStep : InputValueViewStep
     {
+        #region Campi
+
+        /// <summary>
+        /// Funzione che fornisce il nome da suggerire, <b>null</b> se non è previsto alcun suggerimento.
+        /// </summary>
+        private readonly Func<string> _suggestName;
+
+        #endregion
+
         #region Costruttori
 
+        /// <summary>
+        /// Inizializza lo step senza alcun nome suggerito.
+        /// </summary>
         public InsertEventPhotoAcquisitionNameViewStep()
+            : this(null)
         {
+        }
+
+        /// <summary>
+        /// Inizializza lo step con un nome da suggerire quando non ne è ancora stato impostato uno.
+        /// </summary>
+        /// <param name="suggestName">la funzione, valutata alla richiesta del valore predefinito, che fornisce il nome
+        /// da suggerire; può essere <b>null</b></param>
+        public InsertEventPhotoAcquisitionNameViewStep(Func<string> suggestName)
+        {
+            _suggestName = suggestName;
             Title = "S_Views_InsertEventPhotoAcquisitionName_Title";
         }
 
@@ -32,10 +57,12 @@
         #region From InputValueViewStep
 
         /// <summary>
-        /// Restituisce il nome di attivazione trovato o impostato precedentemente.
+        /// Restituisce il nome di attivazione trovato o impostato precedentemente, oppure l'eventuale nome
+        /// suggerito se non ne è ancora stato impostato uno.
         /// </summary>
         /// <returns>il metodo può restituire <b>null</b></returns>
-        protected override string GetDefaultValue() => ViewNavigator.ViewState.ImportEventPhotosParams.Name;
+        protected override string GetDefaultValue() =>
+            ViewNavigator.ViewState.ImportEventPhotosParams.Name ?? GetSuggestedName();
 
         /// <summary>
         /// Restituisce l'intestazione da mostrare per il vincolo.
@@ -56,7 +83,8 @@
         protected override bool OnInputValue(DependencyObject owner, string value)
         {
             // An empty or null name needs explicit confirmation, after which an empty string is
-            // stored instead of null and the next view is activated.
+            // stored instead of null and the next view is activated. The empty string also marks the
+            // choice as made, so GetDefaultValue does not offer the suggested name again.
             if (string.IsNullOrEmpty(value))
             {
                 ViewUtils.ShowConfirmation(owner, "S_Views_InsertEventPhotoAcquisitionName_ConfirmNoName", () =>
@@ -75,5 +103,20 @@
         }
 
         #endregion
+
+        #region Metodi privati
+
+        /// <summary>
+        /// Restituisce il nome suggerito, privo di spazi iniziali e finali.
+        /// </summary>
+        /// <returns>il metodo restituisce <b>null</b> se non c'è alcun suggerimento utilizzabile</returns>
+        private string GetSuggestedName()
+        {
+            // A blank suggestion counts as none: spaces alone would be accepted without confirmation.
+            string name = _suggestName?.Invoke();
+            return string.IsNullOrWhiteSpace(name) ? null : name.Trim();
+        }
+
+        #endregion
     }
 }
